When the player leaves the fixed chat confirm window with the back key, the caller receives the same answer as when the player presses the declining button. It therefore cannot tell "no" from "I changed my mind". Callers should be able to ask to be told separately that the player backed out. Callers that do not ask must keep getting the declining answer.

The window has a single outlet, the `Action<bool>` held in `m_Result`. `OnBackKey` calls it with `false` and then calls `Delete`, and the comment there says outright that backing out counts as declining, the same as the "btn_n_01" button. By the time the answer reaches the caller, the difference between the two gestures is gone. A bool has no room for a third outcome, so no caller can recover it on its own side. This matters because both button texts come from the caller through `yesLabel` and `noLabel`. The declining button may stand for a real alternative and not for "cancel", and in that case treating the back key as that choice picks something the player never picked.

I want this to be opt-in. One caller passes a lambda that stores the answer in `isYesSelectBar`, and it relies on the callback taking one bool. Changing `m_Result` to carry an enum or a nullable bool would force that lambda to change for a distinction it may not need. An optional last parameter on `Create`, an `Action` that defaults to null, leaves the existing call compiling and behaving as it does today. I also considered a flag that makes the back key do nothing, but that removes a way out of the dialog and still gives the caller no information.

With the new parameter, `Create` stores the action in `m_OnBack` next to `m_Result`. `OnBackKey` calls `m_OnBack` if there is one and otherwise falls back to `m_Result(false)`. The two are exclusive on purpose: if both ran, the caller would still receive a decline and would have to work out which signal to trust. `Delete` stays after the branch, so the window goes away in both cases and the caller's code still runs before the removal, in the same order as now.

Take a caller that passes `res => { picked = res; }` with `picked` starting as true. Today the back key sets `picked` to false, and without the extra argument it still does. If the caller also passes `() => { cancelled = true; }`, the back key sets `cancelled` to true and leaves `picked` at true, because the result callback is not invoked. Such a caller has to treat the back action as a complete ending of the dialog: anything that waits only for the result callback would keep waiting. I spell that out in the comment above `Create`, since it is the one trap in the option.

The header comment says that the back key calls the callback just as the buttons do, which is no longer true in every case, so it needs new wording. A test should pin down three things: without a back action, the back key gives exactly one `false` through the result callback; with one, it gives exactly one back call and no result; and the window is destroyed either way.

@@ -2,7 +2,9 @@
  * Builds a two-button confirm dialog from a UI prefab, reports the user's choice once through a
  * callback, and then destroys itself. Create instantiates the prefab, stores the callback and
  * fills the five labels. Awake registers both buttons for vertical focus navigation. Button clicks
- * and the back key each call the callback and then remove the window.
+ * call the callback and then remove the window. The back key does the same with a declining
+ * answer, unless Create was given a separate back action; then only that action is called
+ * before the window is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,19 @@
     [SerializeField]private UILabel m_FrameLabel;
     [SerializeField]private UILabel m_DescLabel;
     private Action<bool> m_Result;
+    // Called in place of m_Result when the back key closes the window. Null means that the back
+    // key answers false through m_Result.
+    private Action m_OnBack;
 
-    public static WvWFixedChatConfirmWindow Create(Action<bool> result, string title, string frameMsg, string msg, string yesLabel, string noLabel)
+    // Pass onBack to tell backing out apart from declining. The back key then calls onBack only
+    // and result is never called, so a caller that waits for an answer must end its wait in both.
+    // Without onBack, backing out is reported to result as false.
+    public static WvWFixedChatConfirmWindow Create(Action<bool> result, string title, string frameMsg, string msg, string yesLabel, string noLabel, Action onBack = null)
     {
         // The prefab must carry this component, or the next line throws a NullReferenceException.
         WvWFixedChatConfirmWindow window = CommonApi.CreateUi(GameConstants.UI_ROOT_PATH, "wvw_fixed_chat_window").GetComponent<WvWFixedChatConfirmWindow>();
         window.m_Result = result;
+        window.m_OnBack = onBack;
         window.m_TitleLabel.text = title;
         window.m_FrameLabel.text = frameMsg;
         window.m_DescLabel.text = msg;
@@ -75,8 +84,16 @@
 
     public override void OnBackKey()
     {
-        // Backing out counts as declining, the same as the "btn_n_01" button.
-        m_Result(false);
+        if(m_OnBack != null)
+        {
+            // The caller handles backing out on its own, so no answer is reported.
+            m_OnBack();
+        }
+        else
+        {
+            // Backing out counts as declining, the same as the "btn_n_01" button.
+            m_Result(false);
+        }
         Delete();
     }
 
